When the timesheet range is custom, you can pick a start date later than the end date, and the panel saves and refreshes with that backwards period as it stands. Whichever date the user just picked should win, and the other should move to the same day, with one save and refresh. A backwards custom range saved earlier should also open in order, keeping its start date.

SelectedDateChanged does one check before it acts: both pickers must be enabled and the panel must be ready. After that it calls SaveSettings and Refresh whatever the two dates are. Suppose the range is 1 June to 7 June and the user wants the week of 10 June. They set the start first, so the handler saves and refreshes with 10 June to 7 June. A period that ends before it starts probably matches no timesheets, so the user sees a pointless intermediate result and may take it for a real one.

The fix belongs in this handler, because it is where a user's own date choice arrives and the sender says which picker changed. Swapping the two dates would also give an ordered range, but it would move the date the user has just chosen into the other box, which is confusing. Refusing the change would force people to set the dates in a particular order. Letting the other date follow keeps the choice intact: with the start set to 10 June, the end becomes 10 June too, and the user then extends it. In the other direction, a range of 10 June to 16 June with the end set to 5 June becomes 5 June to 5 June. Ranges already in order, including a single day, are left alone.

Moving the second picker from code raises its own date change, and if that picker uses this handler too, as it probably does, the panel would save and refresh twice. Disabling the pickers for the moment would suppress that, since the handler ignores disabled pickers, but it could take keyboard focus away from the user. I prefer a private flag that is set only during the adjustment and cleared in a finally block, with the nested call returning early. The outer call then does the single save and refresh with both dates settled.

A picker can also be cleared. I treat an empty one as today for the comparison, which I believe is how the panel reads an empty picker elsewhere. Clearing the start while the end lies last week therefore brings the end up to today, while the cleared box itself stays empty.

Settings saved before this change may already hold a backwards custom range, and the handler does nothing until the panel is ready. So the same ordering has to run while settings load, after UpdateStartFinishDates has applied any preset. No picker was just changed there, so I keep the start and move the end to it. That only affects what is displayed; the stored values are corrected at the next save. Tests should pin both directions, an equal pair left untouched, a cleared picker, a backwards saved range, and exactly one save and refresh per user change.

@@ -222,6 +222,8 @@
             // Runs after View is set. For preset views it overwrites the saved start and end
             // dates, so those dates only survive for the custom view.
             UpdateStartFinishDates();
+            // A custom range may have been saved with its end before its start. The start is kept.
+            KeepDatesInOrder(StartPicker);
             FutureTimes.IsChecked = _settings.FutureTimes;
             ApprovedTimes.IsChecked = _settings.ApprovedOnly;
             SplitPanel.AnchorWidth = _settings.AnchorWidth;
@@ -327,11 +329,39 @@
             Refresh();
         }
         
+        /// <summary>
+        /// True while KeepDatesInOrder moves a picker, so that SelectedDateChanged ignores it.
+        /// </summary>
+        private bool _aligningDates;
+
+        /// <summary>
+        /// If the start date is after the end date, moves the picker that was not changed to the
+        /// day of the one that was. An empty picker counts as today.
+        /// </summary>
+        private void KeepDatesInOrder(object changedPicker)
+        {
+            var start = StartPicker.SelectedDate ?? DateTime.Today;
+            var end = EndPicker.SelectedDate ?? DateTime.Today;
+            if (start <= end) return;
+
+            _aligningDates = true;
+            try
+            {
+                if (ReferenceEquals(changedPicker, EndPicker)) StartPicker.SelectedDate = end;
+                else EndPicker.SelectedDate = start;
+            }
+            finally
+            {
+                _aligningDates = false;
+            }
+        }
+
         private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only changes to the dates in the custom view trigger a save and refresh. In preset
-            // views the pickers are disabled, and those changes come from code.
-            if(StartPicker.IsEnabled == false || EndPicker.IsEnabled == false || !IsReady) return;
+            // Only changes the user makes to the dates in the custom view trigger a save and
+            // refresh. In preset views the pickers are disabled, and those changes come from code.
+            if(_aligningDates || StartPicker.IsEnabled == false || EndPicker.IsEnabled == false || !IsReady) return;
+            KeepDatesInOrder(sender);
             SaveSettings();
             Refresh();
         }
